When an exclusive gateway aborts a thread because no condition matched and no default connector is set, the error text only says so in general terms. Whoever investigates should also see which configured branches were passed over, in order, with the step each leads to.

In the abort branch the gateway appends one localized text, looked up as GatewayUndefinedDefault, then sets AbortedError and returns null. That text is a fixed resource with nothing about the particular gateway filled in. A gateway with four conditions that all came out false and a gateway with no conditions configured at all therefore leave the same error behind, and whoever reads it has to open the flow definition to find out which branches were even candidates.

I want the error to carry the candidates themselves. The abort sits right after the return for "_Default", so by then every condition has probably been tried and rejected; walking EvaluationConditions again at that point gives the full list without any bookkeeping on the normal routing path. That relies on the collection being safe to enumerate twice, which is probably so for configuration data but worth checking. I print the position and NextStep and leave out Query: its text form may not be readable, and it could put more of the flow's logic into an error than is wanted. Numbers and step ids also need no translation, so the resource text can stay as it is.

Take two conditions leading to 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both false, with no default. Today ErrorMessage gains only the localized line. With the new lines it gains that same line, then "1. 11111111-1111-1111-1111-111111111111" and "2. 22222222-2222-2222-2222-222222222222". With no conditions configured it gains just the localized line, which now tells that case apart. A condition whose target was never set shows an all-zero id, which is a useful hint in itself.

The status, the null return and the first line of the message do not change; the only visible difference is the longer error text, so anything that compares the whole text for equality would notice. A test should pin down the numbering and order for two false conditions, the absence of extra lines for an empty list, that earlier error text is kept in front, and that the thread still ends in AbortedError. It should also confirm that a gateway with a default connector adds nothing to ErrorMessage.

@@ -50,10 +50,27 @@
                 // The message is read from resources in the current thread's culture and appended
                 // to any existing error text.
                 thread.ErrorMessage.AppendLine(Resources.ResourceManager.GetString("GatewayUndefinedDefault", Thread.CurrentThread.CurrentCulture));
+                // The branches that were passed over follow as plain numbers and step ids, which
+                // need no translation.
+                AppendUnmatchedConditions(thread, configuration);
                 thread.ThreadStatus = ThreadStatus.AbortedError;
                 return null;
             }
             return new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames());
+        }
+
+        /// <summary>
+        /// Appends one numbered line per configured condition, in evaluation order, with the step
+        /// it leads to. Appends nothing when no conditions are configured.
+        /// </summary>
+        private static void AppendUnmatchedConditions(FlowThread thread, ExclusiveGatewayConfiguration configuration)
+        {
+            int position = 0;
+            foreach (var cond in configuration.DivergenceConfiguration.EvaluationConditions)
+            {
+                position++;
+                thread.ErrorMessage.AppendLine(string.Format("{0}. {1}", position, cond.NextStep));
+            }
         }
 
         protected override void SetExecutionPoints(StepConfigBase configuration)
